When an event handler throws, the caller gets the handler's exception, but its stack trace points into the invoke helper instead of the handler. Also, any other failure that carries an inner exception gets unwrapped by mistake. Callers should see the handler's original trace, and other exceptions should reach them unchanged.

The worker in InvokeEventWorker calls each subscriber that does not need marshalling through DynamicInvoke, which wraps whatever the handler throws in a TargetInvocationException. The catch block deals with this, but in two crude ways. First, it uses `throw ex.InnerException;`. That resets the inner exception's stack trace, so the trace starts at the helper's catch and the frames inside the handler are lost. That is the most useful part when debugging an event subscriber. Second, it catches every Exception and unwraps any one that has an InnerException. An exception from GetInvocationList or sync.BeginInvoke that happens to carry an inner exception would be replaced by its inner one, even though no handler was involved.

Take a handler that throws InvalidOperationException("x"). Today the caller gets that InvalidOperationException with message "x", but its trace begins at the rethrow in InvokeEventWorker. With the new lines it is the same object with the same message, and the trace still runs through the handler's own frames. Now take an exception from BeginInvoke with an inner exception. Today the caller receives the inner one. With the new lines the caller receives the outer one, which is what actually failed.

I want a catch that handles only TargetInvocationException and rethrows its inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original trace. A TargetInvocationException with no inner exception is still rethrown as it is, and everything else now passes through without being caught. Throw() never returns, but I still follow it with `throw;` so the code cannot silently fall out of the catch and return. The other option would be to wrap the handler's exception in a new one that carries it as InnerException. That changes the type callers see and breaks any existing catch for the handler's own exception type, so I do not choose it.

This needs imports for System.Reflection and System.Runtime.ExceptionServices. The comment on the catch has to describe the narrower behaviour. Subscribers later in the list are still skipped after a synchronous failure, and exceptions from BeginInvoke-marshalled handlers still never reach this code. A test should check that a throwing handler surfaces with its own type and message, and that its StackTrace contains the handler method's name.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace MeltaZo.GarteTra
 {
@@ -82,14 +84,17 @@
                         del.DynamicInvoke(parameters);
                 }
             }
-            catch (Exception ex)
+            catch (TargetInvocationException ex)
             {
                     // DynamicInvoke wraps a handler's exception in TargetInvocationException, so
-                    // the inner one is rethrown for the caller, and one without an inner exception
-                    // is rethrown as it is; subscribers later in the list are not called.
+                    // the inner one is rethrown for the caller with its original stack trace kept,
+                    // and one without an inner exception is rethrown as it is. Other exceptions
+                    // are not caught here and reach the caller unchanged. Subscribers later in the
+                    // list are not called.
                     if (ex.InnerException == null)
                         throw;
-                    throw ex.InnerException;
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
             }
         }
     }
